The activation page forgets what the user chose whenever it is entered with Next again. Suppose the user clears the Activate box, goes back more than one page and then moves forward. If the discount type can still be activated, the page checks the box again. If activation became impossible in between and later possible again, the box comes back checked as well. A deliberate "do not activate" is then silently undone and saved on the next Next. The page should keep the user's own choice across visits. It should fall back to the pre-checked state only while the user has not touched the box.

Today `OnActivate` does real work only when the page is entered with Next and the wrapper has a `DiscountType`. In that case it looks at `discountTypeWrp.CanBeActivated`. If activation is possible, it sets `checkActivate.Checked = true`, enables the box and hides `memoReasons` and `labelReasons`. Otherwise it clears and disables the box, shows the memo and label, and fills the memo from `DeactiveReasons`. Entering with Back changes nothing, and the comment above the condition presents that as the way an earlier choice is protected.

That protection only covers one move. It works when the user steps back onto this page from a later page. It fails when the user leaves this page backwards, for example to the settings page, and then presses Next to come forward again. That re-entry is "by Next button", so the allowed branch overwrites the box with `true` whatever the user had set. `BeforeNext` calls `ApplySettings`, which writes `checkActivate.Checked` into `DiscountType.Activated` on every Next. So the overwritten value is what gets stored.

Take a concrete sequence. On the first visit activation is possible and the box shows checked. The user clears it, presses Back, looks at the settings without changing anything and presses Next. Under the present lines the allowed branch runs again and the box is checked. If the user then presses Next without looking closely, `Activated` becomes `true`. Under the new lines the page remembers that the user set the box to `false` and shows it cleared again, so `Activated` is written as `false`.

A second sequence shows the blocked case. The user clears the box and goes back. They change a setting so that `CanBeActivated` turns false, and move forward. Both versions show the box cleared and disabled with the reasons listed. The user goes back, restores the setting and comes forward again. The present code checks the box, because it has no memory. The new code restores `false`, the last value the user chose. If the user had never touched the box, both versions show it checked, so the default for a fresh discount type is unchanged.

The cause is that the page keeps no state of its own apart from the controls. It treats the controls as something to reset from the wrapper on every forward entry. I need a small piece of state that records what the user set the box to by hand. I will keep it in a nullable field, `userChoice`. A null value means the user has not expressed a preference, and the allowed branch then uses `true` as before.

I considered reading the initial state from `DiscountType.Activated` instead. That would also carry a value across visits, because `ApplySettings` writes it on each Next. However, it would lose the choice in the blocked case: leaving the page while blocked writes `false` regardless of what the user wanted earlier. It would also probably change the default for a new discount type, whose `Activated` is likely false before this page first runs. The field records intent rather than the last stored value, and it leaves the first-visit behaviour exactly as it is.

To learn the user's choice I will listen to the box's `CheckedChanged` event. The difficulty is that the page itself also changes `Checked` in both branches of `OnActivate`. Those programmatic changes raise the same event and must not be mistaken for a choice. A boolean flag, `updatingControls`, is set around the whole branch in `OnActivate` inside try/finally, so an exception from a control or from the wrapper cannot leave the flag stuck. The handler records a choice only when the flag is clear and the box is enabled. The enabled check is a second safeguard, since a disabled box cannot be clicked by the user anyway.

Order matters in the blocked branch. It sets `Checked = false` before `Enabled = false`, so the enabled check alone would not filter out that change; the flag does. In the allowed branch, `Checked` is set while the box may still be disabled from a previous blocked visit, and again the flag is what keeps it out. The handler is hooked in `InitializeComponent`, after the caption is set. At that point nothing in the designer code sets `Checked`, so the handler does not fire during construction.

The Back path stays exactly as it is. The condition on `byNextButton` and `DiscountType` is untouched, and when it is false the controls are left alone. The comment above it stays true. A missing `DiscountType` on a forward entry also still skips everything, so the flag is never set in that case.

I also want `OnActivate` to read as a dispatch between two states now that it has the guard around it. The allowed and blocked branches therefore become two private methods in the Private Methods region. The loop that turns `DeactiveReasons` into memo lines becomes a third method, returning the array the memo takes. The loop keeps its present form: it walks the dictionary's keys in their existing order and adds the reason text followed by an empty string. Two reasons still give four lines: reason, blank, reason, blank. The comment describing that format moves with the method.

The blocked state deliberately does not clear `userChoice`. Clearing it would throw away the user's intent just because a setting was briefly invalid, which is the second bug above. The allowed state uses `userChoice ?? true`, so a remembered `true` and a never-touched box look the same. That is correct, since both mean the user wants activation.

`ApplySettings` itself needs no new logic. It still copies the box state into `Activated`, and when activation is impossible the box is cleared, so `false` is written. Its comment should now also say that the remembered choice survives that write. Otherwise a reader might think the forced `false` is what the page will show next time. The header comment at the top of the class also claims the page "pre-checks" the box on every Next entry. I will reword it to say that the box is checked unless the user cleared it on an earlier visit. `EventArgs` and `EventHandler` live in `System`, which the file does not import yet, so that using directive has to be added.

Callers see no change in their contract. The example program builds the page with the wrapper and hands it to the wizard. The tests construct it, call `OnActivate(true)` or `OnActivate(false)`, and expect `BeforeNext()` to return true. None of that depends on the new field, and a single forward visit behaves exactly as before. The public members and their signatures stay the same.

A test should pin down the new memory. Construct the page with a wrapper that can be activated and call `OnActivate(true)`. Then clear the box the way a user would, through the control, so that `CheckedChanged` fires while the box is enabled. Call `OnActivate(true)` again and `BeforeNext()`, and assert that `Activated` is false. A second case flips the wrapper to blocked between visits and back again, and asserts the same result. A third case never touches the box and asserts `Activated` is true after two forward entries. That guards the default and shows that the programmatic changes are not recorded as choices.

@@ -1,13 +1,15 @@
 /*
  * A wizard page that shows whether a discount type can be activated and records the user's choice.
- * When the page is entered with Next, it either pre-checks an enabled Activate box or disables it
- * and lists the reasons from DeactiveReasons. Leaving with Next writes the box's state into
- * DiscountType.Activated.
+ * When the page is entered with Next, it either enables the Activate box and checks it (unless the
+ * user cleared it on an earlier visit, in which case that choice is restored) or clears and
+ * disables it and lists the reasons from DeactiveReasons. Leaving with Next writes the box's state
+ * into DiscountType.Activated.
  */
 using DevExpress.XtraEditors;
 using Brarovo.Common;
 using Brarovo.Plugin.DiscountSystem.Properties;
 using Brarovo.UI.Common.Controls.WizardControl;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,18 @@
     public class DiscountActivationPage : WizardPage
     {
         private readonly DiscountTypeWrp discountTypeWrp;
+
+        /// <summary>
+        /// The state the user last gave the Activate box by hand, or null while the user has not
+        /// touched it. Restored whenever the page is entered with Next and activation is possible.
+        /// </summary>
+        private bool? userChoice;
+
+        /// <summary>
+        /// Set while the page changes the controls itself, so that CheckedChanged does not take
+        /// those changes for a choice of the user.
+        /// </summary>
+        private bool updatingControls;
         private IContainer components;
         private CheckEdit checkActivate;
         private MemoEdit memoReasons;
@@ -51,30 +65,21 @@
             // an earlier choice is not reset.
             if (byNextButton && discountTypeWrp.DiscountType != null)
             {
-                if (discountTypeWrp.CanBeActivated)
+                updatingControls = true;
+                try
                 {
-                    this.checkActivate.Checked = true;
-                    this.checkActivate.Enabled = true;
-
-                    this.memoReasons.Visible = false;
-                    this.labelReasons.Visible = false;
+                    if (discountTypeWrp.CanBeActivated)
+                    {
+                        ShowActivationAllowed();
+                    }
+                    else
+                    {
+                        ShowActivationBlocked();
+                    }
                 }
-                else
+                finally
                 {
-                    this.checkActivate.Checked = false;
-                    this.checkActivate.Enabled = false;
-
-                    this.memoReasons.Visible = true;
-                    this.labelReasons.Visible = true;
-                    // Each reason is followed by an empty line. For example, two reasons give four
-                    // memo lines: reason, blank, reason, blank.
-                    List<string> reasonLines = new List<string>();
-                    foreach (int reasonId in discountTypeWrp.DeactiveReasons.Keys)
-                    {
-                        reasonLines.Add(discountTypeWrp.DeactiveReasons[reasonId]);
-                        reasonLines.Add(string.Empty);
-                    }
-                    this.memoReasons.Lines = reasonLines.ToArray();
+                    updatingControls = false;
                 }
             }
         }
@@ -87,8 +92,62 @@
         private void ApplySettings()
         {
             // Runs on every Next. When activation is not possible the box was cleared and
-            // disabled, so Activated is written as false.
+            // disabled, so Activated is written as false; the user's remembered choice is kept
+            // and comes back on a later visit once activation is possible again.
             discountTypeWrp.DiscountType.Activated = checkActivate.Checked;
+        }
+
+        /// <summary>
+        /// Enables the Activate box and checks it, unless the user cleared it on an earlier visit.
+        /// </summary>
+        private void ShowActivationAllowed()
+        {
+            this.checkActivate.Checked = userChoice ?? true;
+            this.checkActivate.Enabled = true;
+
+            this.memoReasons.Visible = false;
+            this.labelReasons.Visible = false;
+        }
+
+        /// <summary>
+        /// Clears and disables the Activate box and lists the reasons. The user's earlier choice is
+        /// kept, so it comes back once activation is possible again.
+        /// </summary>
+        private void ShowActivationBlocked()
+        {
+            this.checkActivate.Checked = false;
+            this.checkActivate.Enabled = false;
+
+            this.memoReasons.Visible = true;
+            this.labelReasons.Visible = true;
+            this.memoReasons.Lines = BuildReasonLines();
+        }
+
+        /// <summary>
+        /// Each reason is followed by an empty line. For example, two reasons give four memo
+        /// lines: reason, blank, reason, blank.
+        /// </summary>
+        private string[] BuildReasonLines()
+        {
+            List<string> reasonLines = new List<string>();
+            foreach (int reasonId in discountTypeWrp.DeactiveReasons.Keys)
+            {
+                reasonLines.Add(discountTypeWrp.DeactiveReasons[reasonId]);
+                reasonLines.Add(string.Empty);
+            }
+            return reasonLines.ToArray();
+        }
+
+        /// <summary>
+        /// Remembers the state the user gives the Activate box; changes made by the page itself
+        /// are ignored.
+        /// </summary>
+        private void checkActivate_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!updatingControls && checkActivate.Enabled)
+            {
+                userChoice = checkActivate.Checked;
+            }
         }
 
         #endregion
@@ -117,6 +176,7 @@
             resources.ApplyResources(this.checkActivate, "checkActivate");
             this.checkActivate.Name = "checkActivate";
             this.checkActivate.Properties.Caption = resources.GetString("checkActivate.Properties.Caption");
+            this.checkActivate.CheckedChanged += new EventHandler(this.checkActivate_CheckedChanged);
             // 
             // memoReasons
             //
